When a single-plate beam splice draws wrongly, nothing tells us what geometry the drawing code received. The values are stored silently, even when they contradict each other: a layout marked symmetrical with different left and right sides, an edge distance larger than the plate, a plate size of zero, or a filler with no thickness. We want such cases to leave one trace warning that says what is inconsistent and gives all twenty values, and we want those values readable at a glance in the debugger. The geometry must still arrive exactly as passed, and nothing may start throwing.

The constructor takes twenty values, sixteen of them doubles, and copies each one into a field. Its own comment admits the risk: long runs of consecutive doubles mean a call with arguments out of order still compiles. Nothing at runtime picks up where the compiler leaves off, so a bad set of numbers travels on until somebody notices an odd drawing.

The comment on Symmetrical describes a second gap. The flag is stored next to separate left and right values, and nothing forces the pairs to agree when it is true. That matters in practice, because the DXF connector has a branch that runs only when the right beam is bolted and Symmetrical is false. A differing right side under a true flag can therefore probably go undrawn without any sign of why.

The natural point to report this is the end of the constructor. It is the one moment when all twenty values are together and newly supplied, and it is closest to the call that got them wrong. Since this is a struct, an instance method can be called there only once every field has been assigned, so the call has to follow the assignment of m_rightLongDistToEdge.

I do not want to throw. A joint that is halfway through being configured may well produce zeros or stale right-hand values, and today that still yields an object. An exception would turn a doubtful picture into a failure. Correcting the values, for example by copying left to right when Symmetrical is true, is worse still, because the header promises that they arrive exactly as passed. A warning through System.Diagnostics.Trace leaves the data alone and brings in no new dependency.

I keep the checks to contradictions that can be judged from the values themselves. Thickness, PlateLength and the two plate widths must be greater than zero. Each horizontal edge distance must not exceed the plate width on its own beam, and each vertical one must not exceed PlateLength. I leave PosOfConnection and DistTopEdge unchecked, because I have no firm rule for what range they may take.

For the symmetrical case I compare the widths, the LeH pair, the LeV pair and the long distances to edge. I leave out the two filler out-of-plate translations. They describe where a filler sits relative to each beam, and with one side filled and the other not they can probably differ for good reasons even in a layout called symmetrical.

The filler check goes in one direction only. The comment on HasLeftFiller says the filler values stay populated when a flag is false, so a positive thickness with no filler is normal and must stay quiet. A flag that is true with a thickness that is not positive is a real contradiction, and one check covers both sides because they share a single thickness.

Take a symmetrical layout with thickness 0.375, length 9, widths 4 and 4, LeH values 1.5 and 2, LeV values 1.5 and 1.5, and zero for the long distances. At present the struct stores this and says nothing. With the change it stores the same numbers, and the warning states that Symmetrical is set but SinglePlateLeftLeH (1.5) differs from SinglePlateRightLeH (2). The difference of 0.5 is far above the tolerance of one millionth of 2.

Now swap the first two doubles, so that thickness is 9 and length is 0.375. Both are positive, so the size check passes, but each LeV of 1.5 is larger than a PlateLength of 0.375 and both are named in the warning. Some swaps still look plausible, such as LeH exchanged with LeV on a roomy plate, and no rule here can catch those. For that reason the description lists every value by name in constructor order, and I also hook it up as the debugger display, where it helps even when no warning fires.

The tolerance for pairs is relative rather than absolute. I would rather not tie this struct to a particular length unit, and a fixed number that is sensible in inches could be far too loose or too strict in another unit. Scaling by the larger of the two magnitudes avoids that. Two zeros compare as equal, because zero is not greater than zero. The price is that zero against a tiny rounding residue counts as different, which I accept for a warning.

NaN needs care because every ordinary comparison with it is false. I write the conditions as the negation of the acceptable state: not greater than zero, not within the size, not within tolerance. A NaN thickness or edge distance is then reported instead of slipping through. A NaN edge distance in a symmetrical layout is mentioned twice, once for its range and once for its pair, and that does no harm.

All findings go into one warning instead of one each, so that a badly ordered call does not scatter related lines through the output. Numbers are formatted with the invariant culture, since a decimal comma would be confusing in a comma-separated list. The full description is built only when something is wrong, which leaves a consistent layout with a handful of comparisons and one empty builder. A joint that is redrawn repeatedly with the same bad values will repeat its warning, and I prefer that to keeping static state in a small value type.

The parameterless form is unaffected. The column joint creates an empty value that way, which does not run this constructor, so its all-zero sizes produce no warning. That is the behaviour I want, because an empty value is a placeholder and not a wrong splice. The header and the comments on the constructor, Symmetrical and HasLeftFiller need updating too, since saying that nothing is validated would no longer be accurate.

A test should attach a trace listener and pin a few things down. A consistent layout writes nothing, each kind of contradiction writes exactly one warning naming the properties involved, and several together still give one warning. It should confirm that a filler thickness with both flags false is silent, that the empty value is silent, and that every property returns what was passed even when a warning is written. The build must define TRACE for the output to appear, which is probably already so but has to be checked.

@@ -1,18 +1,26 @@
 /*
  * Carries the plate, edge-distance and filler geometry of a single-plate beam splice to the 3D
  * drawing code. The constructor takes twenty values and stores each in a private field, and the
- * properties expose them read-only. Nothing is validated or derived here, so widths, edge
+ * properties expose them read-only. Nothing is rejected, corrected or derived here, so widths, edge
  * distances and filler offsets arrive exactly as passed. Left and right values are kept apart so
  * the two spliced beams can differ. Flags record whether the layout is symmetrical, whether the
- * plate is doubled, and which sides carry a filler.
+ * plate is doubled, and which sides carry a filler. Values that contradict each other are reported
+ * as a trace warning when the constructor runs.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace SteelFrameConnectionElements.Drawing._3D
 {
+    [DebuggerDisplay("{DescribeValues(),nq}")]
     internal struct SinglePlateBeamSpliceDrawingInfo
     {
         /// <summary>
         /// Long runs of consecutive doubles mean a call with arguments out of order still compiles.
         /// The two trailing doubles feed LeftLongDistToEdge and RightLongDistToEdge.
+        /// Inconsistent values are stored as passed and reported as one trace warning.
         /// </summary>
         public SinglePlateBeamSpliceDrawingInfo(bool symmetrical, double thickness, double plateLength,
                                                 double plateWidthOnLeftBeam, double plateWidthOnRightBeam, double singlePlateLeftLeH,
@@ -41,6 +49,8 @@
             m_fillerRightSideOutOfPlateTraslation = fillerRightSideOutOfPlateTraslation;
             m_leftLongDistToEdge = leftLongDistToEdge;
             m_rightLongDistToEdge = rightLongDistToEdge;
+
+            TraceInconsistencies();
         }
 
         #region PlateInfo
@@ -48,7 +58,8 @@
         /// <summary>
         /// This flag is stored next to separate left and right values, and nothing here forces
         /// those pairs to be equal when it is true. Readers that need matching sides must not
-        /// assume the flag guarantees it.
+        /// assume the flag guarantees it. The constructor only reports a mismatch of the plate
+        /// widths or edge distances as a trace warning.
         /// </summary>
         public bool Symmetrical
         {
@@ -113,7 +124,8 @@
         /// <summary>
         /// The filler flags do not touch FillerThickness or the filler translations, so those
         /// values stay populated even when a flag is false. One thickness and one vertical
-        /// translation are shared by both sides.
+        /// translation are shared by both sides. Only a set flag without a positive thickness is
+        /// reported as a trace warning.
         /// </summary>
         public bool HasLeftFiller
         {
@@ -153,6 +165,107 @@
         public double RightLongDistToEdge
         {
             get { return m_rightLongDistToEdge; }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Collects the contradictions in the stored values and writes them as one warning.
+        /// The values themselves are left alone.
+        /// </summary>
+        private void TraceInconsistencies()
+        {
+            var problems = new StringBuilder();
+
+            CheckSize(problems, "Thickness", m_thickness);
+            CheckSize(problems, "PlateLength", m_plateLength);
+            CheckSize(problems, "PlateWidthOnLeftBeam", m_plateWidthOnLeftBeam);
+            CheckSize(problems, "PlateWidthOnRightBeam", m_plateWidthOnRightBeam);
+
+            CheckEdgeDistance(problems, "SinglePlateLeftLeH", m_singlePlateLeftLeH, "PlateWidthOnLeftBeam", m_plateWidthOnLeftBeam);
+            CheckEdgeDistance(problems, "SinglePlateRightLeH", m_singlePlateRightLeH, "PlateWidthOnRightBeam", m_plateWidthOnRightBeam);
+            CheckEdgeDistance(problems, "SinglePlateLeftLeV", m_singlePlateLeftLeV, "PlateLength", m_plateLength);
+            CheckEdgeDistance(problems, "SinglePlateRightLeV", m_singlePlateRightLeV, "PlateLength", m_plateLength);
+
+            if (m_symmetrical)
+            {
+                CheckPair(problems, "PlateWidthOnLeftBeam", m_plateWidthOnLeftBeam, "PlateWidthOnRightBeam", m_plateWidthOnRightBeam);
+                CheckPair(problems, "SinglePlateLeftLeH", m_singlePlateLeftLeH, "SinglePlateRightLeH", m_singlePlateRightLeH);
+                CheckPair(problems, "SinglePlateLeftLeV", m_singlePlateLeftLeV, "SinglePlateRightLeV", m_singlePlateRightLeV);
+                CheckPair(problems, "LeftLongDistToEdge", m_leftLongDistToEdge, "RightLongDistToEdge", m_rightLongDistToEdge);
+            }
+
+            // The filler values may be populated without a flag, so they only matter when one is set.
+            if (m_hasLeftFiller || m_hasRightFiller)
+            {
+                CheckSize(problems, "FillerThickness", m_fillerThickness);
+            }
+
+            if (problems.Length > 0)
+            {
+                Trace.TraceWarning("Inconsistent single plate beam splice drawing values: " + problems +
+                                   ". Values: " + DescribeValues());
+            }
+        }
+
+        // The conditions below are negated so that NaN is reported as well.
+        private static void CheckSize(StringBuilder problems, string name, double value)
+        {
+            if (!(value > 0.0))
+            {
+                Report(problems, "{0} ({1}) is not greater than zero", name, value);
+            }
+        }
+
+        private static void CheckEdgeDistance(StringBuilder problems, string name, double distance,
+                                              string sizeName, double size)
+        {
+            if (!(distance <= size))
+            {
+                Report(problems, "{0} ({1}) is not within {2} ({3})", name, distance, sizeName, size);
+            }
+        }
+
+        private static void CheckPair(StringBuilder problems, string leftName, double left,
+                                      string rightName, double right)
+        {
+            var allowed = RelativePairTolerance * Math.Max(Math.Abs(left), Math.Abs(right));
+            if (!(Math.Abs(left - right) <= allowed))
+            {
+                Report(problems, "Symmetrical is set but {0} ({1}) differs from {2} ({3})", leftName, left, rightName, right);
+            }
+        }
+
+        private static void Report(StringBuilder problems, string format, params object[] args)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append("; ");
+            }
+            problems.AppendFormat(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Lists every value by name in constructor order, so swapped arguments are easy to spot.
+        /// Used by the trace warning and by the debugger display.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Symmetrical={0}, Thickness={1}, PlateLength={2}, " +
+                                 "PlateWidthOnLeftBeam={3}, PlateWidthOnRightBeam={4}, SinglePlateLeftLeH={5}, " +
+                                 "SinglePlateRightLeH={6}, SinglePlateLeftLeV={7}, SinglePlateRightLeV={8}, " +
+                                 "PosOfConnection={9}, DistTopEdge={10}, DoublePlate={11}, HasLeftFiller={12}, HasRightFiller={13}, " +
+                                 "FillerThickness={14}, FillerVerticalTranslation={15}, FillerLeftSideOutOfPlateTraslation={16}, " +
+                                 "FillerRightSideOutOfPlateTraslation={17}, LeftLongDistToEdge={18}, RightLongDistToEdge={19}",
+                                 m_symmetrical, m_thickness, m_plateLength,
+                                 m_plateWidthOnLeftBeam, m_plateWidthOnRightBeam, m_singlePlateLeftLeH,
+                                 m_singlePlateRightLeH, m_singlePlateLeftLeV, m_singlePlateRightLeV,
+                                 m_posOfConnection, m_distTopEdge, m_doublePlate, m_hasLeftFiller, m_hasRightFiller,
+                                 m_fillerThickness, m_fillerVerticalTranslation, m_fillerLeftSideOutOfPlateTraslation,
+                                 m_fillerRightSideOutOfPlateTraslation, m_leftLongDistToEdge, m_rightLongDistToEdge);
         }
 
         #endregion
@@ -188,6 +301,11 @@
         private double m_leftLongDistToEdge;
         private double m_rightLongDistToEdge;
 
+        /// <summary>
+        /// Relative to the larger value of a left and right pair, so it holds in any length unit.
+        /// </summary>
+        private const double RelativePairTolerance = 1e-6;
+
         #endregion
     }
 }
